A claim holds the date of the loss, the date it was reported and the system date, but it cannot say anything about how they relate. Anyone who needs to know how late a claim was reported has to subtract nullable dates by hand and decide alone what a missing date or a time of day means. The claim should answer three things itself: how many calendar days passed between loss and report, whether that exceeds a limit the caller gives, and whether its dates are in order. A missing date must never pass for a timely report. Stored data and existing behaviour stay as they are.

The claim carries fecha_siniestro, fecha_denuncia and fecha_sistema as three independent DateTime? properties with plain getters and setters. Nothing ties them together: no comment states which should come first, and no member compares them. Yet the distance between loss and report is one of the basic facts about a claim, and the class that owns both dates is the natural place to work it out.

Leaving it to callers is awkward because the dates are nullable and carry a time. The forms already treat them unevenly: the settlement form checks fecha_siniestro for null before reading it, while the reserves form reads fecha_denuncia.Value and fecha_sistema.Value directly. A delay worked out separately in each form would probably end up with the same unevenness, so I want one rule for a missing date and one rule for the time of day.

The time of day matters more than it looks. Take a loss on 10 March at 23:30 reported on 11 March at 08:15. With the present properties, a caller who subtracts them gets 8 hours 45 minutes, and the Days part of that is 0. A reporting limit is normally counted on the calendar, where this is one day. So the private helper DiasEntre takes the Date of each value first and then subtracts, and DiasHastaDenuncia gives 1 for this claim. If either date is null the helper returns null, not 0, because 0 would mean reported on the same day.

For the limit, DenunciaFueraDePlazo takes the number of days as an argument. I see no basis here for fixing a number, and it probably varies with the policy or the line of business, so a constant in the entity would be a guess. The comparison is strict: a loss on 1 March reported on 5 March is 4 days, which is late against a limit of 3 and on time against a limit of 4. The result is bool? and not bool. Comparing a null int? with a number in C# quietly yields false, which would present a claim with no report date as being on time, so the method tests for null explicitly and returns null in that case.

Order is a separate question. A report dated before the loss gives a negative count, and I prefer to hand that back as it is, since clamping it to zero would hide a typing mistake. DenunciaFueraDePlazo then says false for such a claim under any limit of zero or more, which is arithmetically right but not the whole story, so FechasEnOrden exists to expose it. It checks all three pairs, including loss against system date, so that a claim with no report date is still caught when its system date precedes the loss. Here the lifted comparison works in my favour: a null difference is not below zero, so a pair with a missing date raises no objection, and a claim with no dates at all counts as in order.

I considered throwing from the setters when a date arrives out of order. That would change what assignment does today, and it would make the result depend on the order in which properties are filled, which is risky when rows are loaded or a form sets fields one at a time. Asking afterwards is safer, and the comment on the dates says plainly that nothing is enforced on assignment.

I also choose methods over read-only properties. This class looks like a mapped entity, with its virtual collections and navigation properties, and its instances are probably bound to screens too. A new public property could turn up as an extra column in an automatically built grid or need a mapping exclusion, whereas a method does neither. The price is that these methods are for claims already in memory; a database query should not be expected to translate them.

No existing property changes its name, type or default, so code that reads or assigns the dates keeps compiling and gets the same values. The header comment and the class summary need to mention the new answers, because at present they describe the class purely as a holder of data.

Tests should pin down the 23:30 to 08:15 case giving 1, a null result from both the count and the limit check when either date is missing, and the boundary where the count equals the limit, which is not late. For order, they should cover a report dated the day before the loss, giving -1 and false, a missing report date with a system date before the loss, also false, and two times on the same day in reverse, which still count as in order because only the calendar day is compared.

@@ -4,6 +4,8 @@
  * objects, coverages, causes, documents, third parties, reserves, deductibles and recoveries can
  * be added straight away. Child rows carry the claim key either in FK-suffixed fields or in
  * plainly named ones, and a child belongs to a claim when all five values match.
+ * The claim also tells how many calendar days passed from the loss to its report, whether that is
+ * beyond a given limit, and whether its three dates are in order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Siniestro (reclamo). Clave compuesta (num_reclamo, ciaId, sucursal, ramoFK, ejercicio).
+    /// Calcula los dias entre siniestro y denuncia y revisa el orden de las fechas.
     /// </summary>
     public class SOL_SEGURO_SINIESTRO
     {
@@ -47,6 +50,10 @@
         public int polizaFK { get; set; }
         public string anexoFK { get; set; }
         public int secuenciaFK { get; set; }
+        /// <summary>
+        /// The expected order is fecha_siniestro, fecha_denuncia, fecha_sistema, and any of them can
+        /// be null. Nothing is enforced on assignment; FechasEnOrden tells whether the order holds.
+        /// </summary>
         public DateTime? fecha_siniestro { get; set; }
         public DateTime? fecha_denuncia { get; set; }
         public DateTime? fecha_sistema { get; set; }
@@ -67,6 +74,37 @@
         public string USER_MODIFICA { get; set; }
         public string HOST_MODIFICA { get; set; }
 
+        /// <summary>
+        /// Calendar days from the loss to its report. Null when either date is missing, negative
+        /// when the report is dated before the loss.
+        /// </summary>
+        public int? DiasHastaDenuncia()
+        {
+            return DiasEntre(fecha_siniestro, fecha_denuncia);
+        }
+
+        /// <summary>
+        /// True when the report came more than diasPlazo calendar days after the loss. Null when
+        /// either date is missing, so an unknown delay is not read as being on time.
+        /// </summary>
+        public bool? DenunciaFueraDePlazo(int diasPlazo)
+        {
+            int? dias = DiasHastaDenuncia();
+            if (dias == null) return null;
+            return dias.Value > diasPlazo;
+        }
+
+        /// <summary>
+        /// False when any two of the three claim dates are in the wrong order by calendar day.
+        /// A pair with a missing date is not held against the claim.
+        /// </summary>
+        public bool FechasEnOrden()
+        {
+            return !(DiasEntre(fecha_siniestro, fecha_denuncia) < 0)
+                && !(DiasEntre(fecha_denuncia, fecha_sistema) < 0)
+                && !(DiasEntre(fecha_siniestro, fecha_sistema) < 0);
+        }
+
         public virtual ICollection<SOL_SEGURO_SINIESTRO_OBJETOS> siniestroObjetos { get; set; }
         public virtual ICollection<SOL_SEGURO_SINIESTRO_COBERTURAXPOLIZA> siniestroCoberturas { get; set; }
         public virtual ICollection<SOL_SEGURO_SINIESTRO_CAUSA_EFECTO> siniestroCausaEfecto { get; set; }
@@ -78,5 +116,14 @@
         public virtual SOL_SEGURO_POLIZAS SOL_SEGURO_POLIZAS { get; set; }
         public virtual SOL_SEGURO_ITEMS SOL_SEGURO_ITEMS { get; set; }
         public virtual SOL_SEGURO_REF_RAMOS SOL_SEGURO_REF_RAMOS { get; set; }
+
+        /// <summary>
+        /// The time of day is dropped before subtracting, so 23:30 to 08:15 the next day is one day.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null || hasta == null) return null;
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
